The core rule tests only exercise inputs where every rule has work to do. The plan line that is formatted back carries all its optional parts, the preprocessor script that must render always uses a variable, and no schema entry is the same on both sides. A regression that invents an empty part, alters a plain script or reports an unchanged entry would go unnoticed. Cover the quiet cases for all three rules: plan lines with parts left out, a script without variables, and an identical schema entry. Existing checks must stay as they are.

The tests here lean towards busy inputs. The only line formatted back is "002-orders [001-users] !notx @2026-03-01T14:11Z alice  # orders table", which has every optional part filled in. The rendered script whose variables are checked uses schema in two syntaxes. The schema comparison asserts one Changed, one Removed and one Added key, and nothing about a key that needs no report. What is missing is the opposite side of each rule: what happens when there is nothing to do. Those are the everyday inputs, since most plan lines are short and most schema objects match.

For the plan, the first change parsed is 001-users, and today only its name is asserted, next to 002-orders. If parsing carried requirements or a flag over from a neighbouring line, the name check would still pass. I want to take plan.Changes[0] and assert that its requirements and tags are empty, that its flags equal default(ChangeFlags), and that its author and note are absent. I use default rather than a named member because I only know NoTransaction from these lines. For author and note I check with string.IsNullOrEmpty, because whether an absent one is null or an empty string is not settled by anything here, and the test should not decide it by accident.

Formatting needs its own cases. With the full line, a formatter that always writes brackets is right by luck. Take "002-orders !notx": a formatter that wrote "002-orders [] !notx" passes the present check, because the one line it is given does have a requirement. With the new case the expected text is exactly "002-orders !notx", so the stray brackets fail. The same goes for a dangling "#" after a change without a note. I choose four lines: the bare name, the name with a requirement, with a flag, and with a note. The note case keeps the two spaces before the hash, as the full line has them.

I prefer a theory over more assertions in the existing fact, because each line then fails under its own name and one failure does not hide the others. It compares with the literal input, which is stricter than checking that two formatting passes agree. I leave out a timestamp without an author and an author without a timestamp: whether the plan grammar allows either is unclear, and a test should not invent a rule. I also do not assert on plan errors there, since a lone line requiring 001-users might probably be reported somewhere as unresolved. The present code already parses such a line on its own and takes Changes[0], so the change itself is safe to rely on.

For the preprocessor, the present script yields "create table app.t(); select 'app', '{x}';" and the list with schema. Nothing there tells variables that were used apart from variables that were merely defined, as an implementation listing every defined variable would give the same result. Rendering "create table t();" with the same preprocessor separates them: the text must come out identical and the list must be empty. It also checks that parentheses without a dollar sign are left alone.

For the schema diff, kinds is looked up by three keys, so an additional key in it would pass silently. I add a "table d" entry with the same text to both sides and require the reported keys to be exactly table a, table b and table c. An implementation that reported every shared key as Changed passes today and would fail then, with table d as a fourth key.

Two details matter in that check. The entry is constructed separately for each side, so a comparison by reference cannot pass by chance. The keys are sorted before comparing, because the order in which Compare returns differences is not something I want to fix here. I keep the original comparison and its three assertions untouched and make a second call, rather than widening the existing arrays.

The header comment sums up what is checked, so it should mention the quiet cases too. No production code is involved. I expect the current rules to satisfy all of this, probably without surprises, but the formatter's output for partial lines and the omission of identical entries still have to be confirmed by running the tests. If one fails, that points to a real question about the rule and not a reason to loosen the assertion.

@@ -1,7 +1,9 @@
 /*
  * Checks three core rules. Plan lines are parsed into changes, tags and errors and formatted back
  * unchanged. The preprocessor substitutes both variable syntaxes and rejects unknown names. Schema
- * entries are diffed by key into changed, removed and added.
+ * entries are diffed by key into changed, removed and added. Each rule is also checked on input that
+ * leaves it nothing to do: plan lines with optional parts left out, a script without variables and
+ * an entry that is the same on both sides.
  */
 using Lanrafen.Trek.Core;
 using Lanrafen.Trek.Core.Engine;
@@ -25,6 +27,14 @@
             @v2 trailing
             """);
         Assert.Equal(["001-users", "002-orders"], plan.Changes.Select(c => c.Name));
+        // A line that holds only a name is a complete change. Nothing from the lines after it may
+        // end up in its optional parts.
+        var bare = plan.Changes[0];
+        Assert.Empty(bare.Requires);
+        Assert.Equal(default(ChangeFlags), bare.Flags);
+        Assert.True(string.IsNullOrEmpty(bare.Author));
+        Assert.True(string.IsNullOrEmpty(bare.Note));
+        Assert.Empty(bare.Tags);
         var orders = plan.Changes[1];
         Assert.Equal(["001-users"], orders.Requires);
         Assert.Equal(ChangeFlags.NoTransaction, orders.Flags);
@@ -41,6 +51,20 @@
         Assert.Equal(line, PlanFile.FormatChange(PlanFile.Parse(line).Changes[0]));
     }
 
+    [Theory]
+    [InlineData("002-orders")]
+    [InlineData("002-orders [001-users]")]
+    [InlineData("002-orders !notx")]
+    [InlineData("002-orders  # orders table")]
+    public void PlanLineWithPartsLeftOutFormatsBackUnchanged(string line)
+    {
+        // A part that is left out must leave no trace in the formatted line, such as empty
+        // brackets or a dangling comment sign.
+        var change = Assert.Single(PlanFile.Parse(line).Changes);
+        Assert.Equal("002-orders", change.Name);
+        Assert.Equal(line, PlanFile.FormatChange(change));
+    }
+
     [Fact]
     public void PreprocessorExpandsBothSyntaxesAndReportsUnknownVariables()
     {
@@ -51,6 +75,11 @@
         var result = pre.Render("create table {schema}.t(); select '$(schema)', '{{x}}';", ctx);
         Assert.Equal("create table app.t(); select 'app', '{x}';", result.Text);
         Assert.Equal(["schema"], result.Variables);
+        // A script that uses no variable comes out as it went in and reports none, although one is
+        // defined.
+        var plain = pre.Render("create table t();", ctx);
+        Assert.Equal("create table t();", plain.Text);
+        Assert.Empty(plain.Variables);
         var error = Assert.Throws<MigrationException>(() => pre.Render("select {nope};", ctx));
         Assert.Contains("nope", error.Message);
         // The directive line is 23 characters including its newline, so the slice leaves only the
@@ -69,5 +98,11 @@
         Assert.Equal(SchemaDifferenceKind.Changed, kinds["table a"]);
         Assert.Equal(SchemaDifferenceKind.Removed, kinds["table b"]);
         Assert.Equal(SchemaDifferenceKind.Added, kinds["table c"]);
+        // An entry with the same key and text on both sides is no difference. It is built once per
+        // side, so it has to match by content, and the other three keys are still reported.
+        var leftWithSame = left.Append(new Lanrafen.Trek.Core.Providers.SchemaEntry("table d", "create table d(x int)")).ToArray();
+        var rightWithSame = right.Append(new Lanrafen.Trek.Core.Providers.SchemaEntry("table d", "create table d(x int)")).ToArray();
+        var reported = SchemaDiff.Compare(leftWithSame, rightWithSame).OrderBy(d => d.Key).Select(d => d.Key);
+        Assert.Equal(["table a", "table b", "table c"], reported);
     }
 }
